When a row that already shows a column is switched to a column of another table, the old column stays selected and keeps its alias, so the query still returns it. The row should give it up and carry its alias along. Picking a same-table column on an empty row should work too.

The ColumnName setter handles two kinds of lookup item differently. For a LookupColumnData it blanks the old column's alias, deselects it, moves to the new column and puts the alias back. For a LookupTableColumnData it overwrites dataTable and dataColumn and selects the new column, so the old one is never deselected. No row points at that column any more, yet its Selected flag stays true. The selection tree takes its check marks from that flag and the column rows are built from the selected columns, so the leftover would probably reappear there.

Take a row on Orders.Id with alias "Key", switched to Customers.Name through a LookupTableColumnData. Today Id keeps Selected true and alias "Key", while Name is selected without that alias. Afterwards Id has Selected false and alias "", and Name is selected with alias "Key". The other case is an empty row, which ColumnsList can create through the parameterless constructor. Given a LookupColumnData, the setter begins with Alias = "" while no column is bound; Alias probably writes straight through to the column, so that fails. Afterwards the picked column is simply bound and selected, with the row's null alias.

Both problems concern letting go of the previous column, so I put that step in one private method that does nothing when no column is bound, and call it from both branches. Copying the two statements into the second branch would bring the empty-row failure to a path that works today. Making Alias ignore writes without a column would hide mistakes by other callers. In the table branch I restore the alias only when it is non-empty, so a row without one leaves the picked column's own alias alone, as now.

Picking the same column again through the table branch clears and then restores its alias and ends selected. Tests should pin the Selected flag and alias of both columns after a cross-table switch, the same switch from a row without an alias, and both kinds of pick on an empty row. The comment saying the previous column is not touched becomes false and has to change.

@@ -35,20 +35,22 @@
                 var currentAlias = Alias;
                 if(lookupColumnData != null)
                 {
-                    Alias = "";
-                    SetColumnSelection(false);
+                    ReleaseColumn();
                     dataColumn = lookupColumnData.DataColumn;
                     SetColumnSelection(true);
                     Alias = currentAlias;
                 }
-                // Picks both table and column at once and selects the new column; the previous
-                // column's selection and alias are not touched here.
+                // Picks both table and column at once. The previous column is released in the same
+                // way; the new column keeps its own alias when the row has none to hand over.
                 var lookupTableColumnData = value as LookupTableColumnData;
                 if(lookupTableColumnData != null)
                 {
+                    ReleaseColumn();
                     dataTable = lookupTableColumnData.DataTable;
                     dataColumn = lookupTableColumnData.DataColumn;
                     SetColumnSelection(true);
+                    if(!string.IsNullOrEmpty(currentAlias))
+                        Alias = currentAlias;
                 }
             }
         }
@@ -83,6 +85,15 @@
             this.dataTable = dataTable;
         }
 
+        // Clears the alias and selection of the bound column before the row moves to another one.
+        void ReleaseColumn()
+        {
+            if(dataColumn == null)
+                return;
+            Alias = "";
+            SetColumnSelection(false);
+        }
+
         public void SetColumnSelection(bool selection)
         {
             if(dataColumn != null)
